When the user closes the native helper window, the host keeps the helper's component files open and its pipe server alive, although nothing uses them any more. Those files then cannot be replaced or repaired while the main program stays open. Once the helper has exited, by itself or through a crash, its files and pipe should be freed without anyone having to act. A helper launched afterwards must not be disturbed.

Right after the launch, the only thing done with `child` is the null check that turns a missing process into an `IOException`. Nothing subscribes to the end of that process. The cleanup itself exists: `ReleaseChild` disposes the transport and the `Process` object, closes every stream in `lockedFiles` and clears the list. It only runs when some other call on the bridge asks for it, so a helper that the user closes leaves all of that in place until then. The main window keeps the bridge in a field, so that can probably last for most of the session.

`Process` already offers what I need: an `Exited` event, raised once `EnableRaisingEvents` is true. I prefer that to a timer polling `HasExited`, which would add a delay and another object to manage. I attach the handler before enabling the events, and after the null check. A helper that dies immediately is still covered, because enabling events on a process that has already ended still raises the event.

The handler should not clean up directly. On .NET Framework, reading `HasExited` can itself raise `Exited` on the calling thread, and the event is raised while the `Process` object holds its own lock. Other code in the class probably reads `HasExited` under `gate`. Disposing the process in the middle of that read could give the reader a wrong answer, and taking `gate` from inside the event could deadlock against a thread that holds `gate` and wants the process lock. Handing the work to `Task.Run` avoids both: the event returns at once and the cleanup takes `gate` on its own.

That hand-off means the cleanup may arrive late. Say helper A exits and helper B is started before the queued work gets the lock. An unconditional release would then tear down B's transport and file streams. So the work carries the process it was queued for and calls `ReleaseChild` only if `child` is still that object. With `child` at B, or null after an earlier release, it does nothing. I compare references and not process ids, since Windows reuses ids and a disposed `Process` no longer gives one.

For example, a helper starts with twelve streams in `lockedFiles` and the user closes it. Today `lockedFiles` still holds twelve open streams and `transport` is still set. With the change, shortly afterwards the list is empty and both `transport` and `child` are null. A test should start a short-lived helper, wait for it to end, and check that a component file can soon be opened for writing with no further call on the bridge. A second test should run the late cleanup for an old process while a new one is current, and check that the new one keeps its pipe and streams. It still has to be checked that disposing the transport under `gate` never waits for a request that needs the same lock.

@@ -208,6 +208,12 @@
                     });
                     // Process.Start can return null, which counts as a failed launch.
                     if (child == null) throw new IOException("原生软件中心未能启动。");
+                    // The handler is attached before events are enabled, so even a helper that
+                    // exits at once is noticed. The release is queued because Exited can be raised
+                    // from inside HasExited, while the Process object holds its own lock.
+                    Process started = child;
+                    started.Exited += (sender, args) => Task.Run(() => ReleaseExited(started));
+                    started.EnableRaisingEvents = true;
                 }
                 catch
                 {
@@ -254,6 +260,22 @@
             foreach (FileStream stream in lockedFiles) stream.Dispose();
             lockedFiles.Clear();
         }
+
+        /// <summary>
+        /// Frees the pipe and the file locks once the helper has ended, so that its files can be
+        /// replaced while this program keeps running. Runs on a pool thread and takes the lock
+        /// itself.
+        /// </summary>
+        private void ReleaseExited(Process exited)
+        {
+            lock (gate)
+            {
+                // This may run after a newer helper was started or after everything was released;
+                // only the helper that ended may be cleaned up here.
+                if (!ReferenceEquals(child, exited)) return;
+                ReleaseChild();
+            }
+        }
         /// <summary>
         /// A second call returns at once. The first call asks the helper to close its main window,
         /// ignores any error, and does not wait for it to exit.
